AI cars always begin frozen with their driving script off, and only a trigger event can release them. A car meant to drive off as soon as the scene starts has no way to do so. Designers need a per-car choice to start driving immediately.

At startup every detector takes its parent car and sets the Rigidbody to RigidbodyConstraints.FreezeAll, sets motorInput to 0 and disables SAICSmartAICar. After that, only OnTriggerEnter or OnTriggerExit can clear the constraints and enable the script. A car placed as lead traffic, with nothing near either detector, therefore sits still for the whole session. The only workaround today is to place an extra collider just to bump its rear detector.

I want a public boolean, off by default, that lets the car start out released. The catch is that a car has two detectors, a front one and a rear one, and each runs its own Start. The order of those calls is not fixed. If only the detector with the flag released the car, the other detector could freeze it again a moment later. So Start first looks through every AIBehaviour under the detector's transform.parent, the car. If any of them has the flag set, both detectors reach the same answer and release the car: constraints become None and the script is enabled. Otherwise they freeze it exactly as they do now. motorInput is left alone for a released car because the driving script takes it over. Reading only its own flag would have been simpler, but it fails because of that ordering race.

The default of false keeps the existing setup unchanged. The test rig adds a front detector with isFrontDetector set and a rear detector without it, and neither sets the new flag, so its cars still start frozen. The other behaviour is untouched. The front detector still freezes the car each step while another car is inside it. Update still parks the car once totalWaypointPassed reaches the waypoint count. The header comment and the startup comment both claim cars stay frozen until a trigger fires, so both need amending. A test should set the flag only on the rear detector and check that after Start the Rigidbody has no constraints and the script is enabled.

With no flag set: constraints stay FreezeAll and the script stays disabled. With the flag set only on the rear detector: both Starts see it and leave constraints at None with the script enabled.

@@ -2,20 +2,37 @@
  * Trigger detector under an AI car that keeps the car frozen, with its SAICSmartAICar disabled,
  * until something enters the trigger. The front detector stops the car while another car or an
  * AI_Stop marker is inside it, and restarts it on exit. A rear detector releases the car when a
- * car touches it. Update parks the car once it has passed every waypoint.
+ * car touches it. Update parks the car once it has passed every waypoint. If any detector on the
+ * car has driveOnStart set, the car starts released and driving instead of frozen.
  */
 using UnityEngine;
 
 public class AIBehaviour : MonoBehaviour {
 
 	public bool isFrontDetector;
+	// When set on either detector of a car, the car drives from the start instead of waiting for a trigger.
+	public bool driveOnStart;
     SAICSmartAICar myCar;
     private Rigidbody rigid;
 	// Use this for initialization
 	void Start () {
         myCar = transform.parent.GetComponent<SAICSmartAICar>();
         rigid = transform.parent.GetComponent<Rigidbody>();
-        // Cars start fully frozen with no motor input; only a trigger event can release them.
+        // Cars start fully frozen with no motor input unless a detector on the car asks to drive
+        // from the start; otherwise only a trigger event can release them. Every detector checks
+        // all detectors on the car so they agree regardless of which Start runs first.
+        bool release = false;
+        foreach (AIBehaviour detector in transform.parent.GetComponentsInChildren<AIBehaviour>())
+        {
+            if (detector.driveOnStart)
+                release = true;
+        }
+        if (release)
+        {
+            rigid.constraints = RigidbodyConstraints.None;
+            myCar.enabled = true;
+            return;
+        }
         rigid.constraints = RigidbodyConstraints.FreezeAll;
         myCar.motorInput = 0;
         myCar.enabled = false;
